Scrolling through the message history does more work than it needs to. While an older page is loading, further load-next triggers request the same page again and append it twice. Once the history has run out, every trigger still goes to the service. Preparing each small page is also heavier than ten messages justify. Only one older-page request should run at a time, and none should be sent after an empty page until the history is reloaded. Labels, icons and order stay as they are. An invalid image address may surface as its own error instead of a wrapped one.

The load-next command is the path that runs over and over while someone scrolls, so this is where wasted work adds up. Today its handler goes straight to GetMessageHistory with the current count as the offset and a page size of 10. Nothing records that a request is already on its way, and nothing records that the previous answer was empty.

The first cost is the overlapping request. The count only grows after the await returns and AddRange has run, so any trigger in between reads the same count. With 10 messages held, two quick triggers both ask for offset 10. If the service returns a full page each time, the list ends up with 30 entries, and the second page is in it twice. That is a wasted round trip, a wasted round of label and icon work, and visible duplicates that also push the next offset too far.

The second cost comes at the end of the history. Suppose a contact has 23 messages. The handler asks for offset 10, then 20, then 23, and the last answer is empty. The present code adds nothing, which is right, but the next trigger asks for offset 23 again, and so does every one after it. The comment beside the check already says that an empty page means no older messages remain, yet the handler forgets that as soon as it returns.

So I want two small pieces of state: one that says a next page is being fetched, and one that says older messages may still exist. The handler returns at once if the first is set or the second is cleared. In the 10-message example, the second trigger is ignored and the list reaches 20 without repeats. In the 23-message example, the request at offset 23 happens once and later triggers cost nothing.

I could treat a page shorter than ten as the end and save that last request too. I prefer not to, because it assumes that the service always fills a page when it can, which I would have to check. The empty page is the signal the code already trusts, and it costs one extra request per loaded history. A null answer is different again: it probably means the call failed, so it must leave the command able to ask again, as it can now.

LoadData has to reopen the path, because it replaces the collection with a fresh first page. I set the state back just before NotifyPropertyChanged, so a binding that reacts by asking for more is not turned away by what was learned from the old list. This also holds when the first page is null or empty: the command may still ask once, and its answer decides.

There is a race to respect here. A load-next request may be in flight when LoadData installs a new collection. If that older request then comes back empty, it describes the old offset, not the new list. For instance, an empty answer for offset 23 arriving after the list has gone back to 10 would wrongly cut off messages 11 to 23. So the handler remembers which collection it started from and only records the end if Messages is still that same instance. A non-empty page that arrives late is appended to whatever Messages holds, exactly as today; I leave that alone because it is a separate question.

The in-flight marker has to be cleared even when the service call or the icon work throws, otherwise one failure could leave paging dead for the life of the view model. A try with a finally covers that. The exception still leaves the async void handler as it does now. One consequence is that a trigger raised synchronously from inside AddRange is ignored too; views probably raise it later, when rows appear, but it is worth checking on the pages that use this.

The third cost is in SetMessageExtensions. It uses Parallel.ForEach for a page of at most ten requested items, where each iteration formats a date and, for a known type, concatenates a string and creates a small image source object. Scheduling and partitioning are likely to cost more than that work, and the calling thread gains no freedom, since Parallel.ForEach blocks until all items are done. A plain foreach does the same job in order, with no delegate and no worker threads touching Xamarin.Forms objects.

Inside the loop, the switch always creates a file image source for a known type, and the HasImage check afterwards replaces it. Take a Chat message created on 5 March 2021 that has its own image. Today it gets the label "Chat | 05.03.2021", an icon for chat.png, and then immediately a second icon from its ImageUrl. With the switch choosing only a file name, the label is the same and Icon is assigned once, from the URL. The same message without an image still gets chat.png. An unknown type without an image still gets the bare date and no icon assignment, which is why the file name starts as null and is tested.

Keeping ready-made image sources per type and handing the same object to many messages would save a little more. I leave that out: these are bindable objects attached to views, and sharing them between rows raises questions that a handful of tiny allocations does not justify.

Dropping the parallel loop has one effect a caller could notice. A malformed ImageUrl makes the Uri constructor throw, and Parallel.ForEach wraps that in an AggregateException. From a plain loop the UriFormatException comes out directly. The page is still not shown in either case, since the exception leaves before the collection is assigned or extended. Any handler that catches AggregateException around LoadData would need a look, though I think one is unlikely.

Tests should pin down the request pattern first: two triggers during one pending page give one call and no duplicates, an empty answer stops further calls, and LoadData allows them again. A null answer and a failed call must both leave the next trigger working, and an empty answer that lands after a reload must not close the new list. For the display part, a known type with and without an image, and an unknown type with and without one, cover all the icon outcomes. The comments that describe parallel running and the paging rule need to match as well.

@@ -2,7 +2,8 @@
  * Loads the contact's message history in pages of ten into a bindable collection and gives each
  * message a date label and an icon for display. LoadData replaces the collection with the first
  * page, announces the new instance and then marks messages as read on the service. The load-next
- * command appends later pages, using the number already held as the offset. LoadData has to run
+ * command appends later pages, using the number already held as the offset. It runs one request at
+ * a time and stops asking after an empty page until LoadData runs again. LoadData has to run
  * first, because the command reads Messages.Count() and Messages has no value until then.
  */
 using Brimelio.MobileApp.Beauty.Helpers;
@@ -19,6 +20,12 @@
 {
 	public class NewsViewModel : BaseViewModel
 	{
+		// True while a next-page request is running, so further triggers do not repeat it.
+		private bool _isLoadingNext;
+
+		// Turns false when the service answers with an empty page. LoadData sets it back.
+		private bool _hasOlderMessages = true;
+
 		public ICommand LoadNextCommand { get; private set; }
 
 		public ObservableRangeCollection<ContactOneSignalMessageDto> Messages { get; set; }
@@ -44,6 +51,9 @@
 			else
 				Messages = new ObservableRangeCollection<ContactOneSignalMessageDto>();
 
+			// Set before the announcement, because a binding may ask for the next page right away.
+			_hasOlderMessages = true;
+
 			NotifyPropertyChanged(nameof(Messages));
 
 			// Messages are marked read only after the first page has been assigned and announced.
@@ -54,72 +64,92 @@
 
 		private async void OnLoadNextCommandExecute()
 		{
-			// The offset is the count already loaded, e.g. 10 loaded gives offset 10.
-			var items = await DataService.GetMessageHistory(Messages.Count(), 10);
+			if (_isLoadingNext || !_hasOlderMessages)
+				return;
 
-			if (items != null)
+			_isLoadingNext = true;
+
+			try
 			{
-				// An empty page means no older messages remain, so nothing is added.
-				if (items.Count() > 0)
+				var current = Messages;
+
+				// The offset is the count already loaded, e.g. 10 loaded gives offset 10.
+				var items = await DataService.GetMessageHistory(Messages.Count(), 10);
+
+				if (items != null)
 				{
-					SetMessageExtensions(items);
-					// The page is added after the items already held, so the list keeps the order
-					// of the service's pages.
-					Messages.AddRange(items, NotifyCollectionChangedAction.Add);
+					if (items.Count() > 0)
+					{
+						SetMessageExtensions(items);
+						// The page is added after the items already held, so the list keeps the order
+						// of the service's pages.
+						Messages.AddRange(items, NotifyCollectionChangedAction.Add);
+					}
+					// An empty page means no older messages remain. It says nothing about a
+					// collection that LoadData has put in place in the meantime.
+					else if (ReferenceEquals(current, Messages))
+						_hasOlderMessages = false;
 				}
+			}
+			finally
+			{
+				_isLoadingNext = false;
 			}
 		}
 
 
 		/// <summary>
-		/// Runs the items in parallel, and each iteration writes only to its own item. The label is
+		/// Runs the items in order on the calling thread, as a page is too small to gain from
+		/// parallel work. Each item gets at most one image source. The label is
 		/// the type name, a pipe, then CreatedOn as a two-digit day, a two-digit month and a
 		/// four-digit year, separated by dots.
 		/// </summary>
 		private void SetMessageExtensions(System.Collections.Generic.IEnumerable<ContactOneSignalMessageDto> collection)
 		{
-			Parallel.ForEach(collection, item =>
+			foreach (var item in collection)
 			{
 				string createdOn = item.CreatedOn.ToString("dd.MM.yyyy");
+				string iconFile = null;
+
 				switch ((Static.OneSignalNotificationActionType)item.OneSignalNotificationActionTypeID)
 				{
 					case Static.OneSignalNotificationActionType.Lifestyle_Ponturi:
 						item.ActionTypeLabel = "Ponturi | " + createdOn;
-						item.Icon = ImageSource.FromFile("ponturi.png");
+						iconFile = "ponturi.png";
 						break;
 					case Static.OneSignalNotificationActionType.Oferte:
 						item.ActionTypeLabel = "Oferte | " + createdOn;
-						item.Icon = ImageSource.FromFile("oferte.png");
+						iconFile = "oferte.png";
 						break;
 					case Static.OneSignalNotificationActionType.Progarmari_ConfiguratorServici:
 						item.ActionTypeLabel = "Programare | " + createdOn;
-						item.Icon = ImageSource.FromFile("programare.png");
+						iconFile = "programare.png";
 						break;
 					case Static.OneSignalNotificationActionType.Galerie:
 						item.ActionTypeLabel = "Galerie | " + createdOn;
-						item.Icon = ImageSource.FromFile("gallery.png");
+						iconFile = "gallery.png";
 						break;
 					case Static.OneSignalNotificationActionType.Chat:
 						item.ActionTypeLabel = "Chat | " + createdOn;
-						item.Icon = ImageSource.FromFile("chat.png");
+						iconFile = "chat.png";
 						break;
 					case Static.OneSignalNotificationActionType.ContulMeu:
 						item.ActionTypeLabel = "Contul meu | " + createdOn;
-						item.Icon = ImageSource.FromFile("myPhotoSmall.png");
+						iconFile = "myPhotoSmall.png";
 						break;
 					case Static.OneSignalNotificationActionType.VreauInSUA:
 						item.ActionTypeLabel = "Vreau in SUA | " + createdOn;
-						item.Icon = ImageSource.FromFile("flag.png");
+						iconFile = "flag.png";
 						break;
 					case Static.OneSignalNotificationActionType.Magazin:
 						item.ActionTypeLabel = "Shop | " + createdOn;
-						item.Icon = ImageSource.FromFile("cart.png");
+						iconFile = "cart.png";
 						break;
 					case Static.OneSignalNotificationActionType.Cadou:
 						item.ActionTypeLabel = "Cadou | " + createdOn;
-						item.Icon = ImageSource.FromFile("gift.png");
+						iconFile = "gift.png";
 						break;
-					// Unknown type IDs get the bare date as the label, and no icon is set here.
+					// Unknown type IDs get the bare date as the label, and no icon file.
 					default:
 						item.ActionTypeLabel = createdOn;
 						break;
@@ -131,7 +161,11 @@
 				{
 					item.Icon = ImageSource.FromUri(new System.Uri(item.ImageUrl));
 				}
-			});
+				else if (iconFile != null)
+				{
+					item.Icon = ImageSource.FromFile(iconFile);
+				}
+			}
 		}
 	}
 }
